The timestamp test checks the log prefix by comparing its hours and minutes with a stamp taken a moment earlier, so it fails if the minute changes between the two calls. It also never checks the prefix in local-time mode. The prefix should be checked against the clock in both modes.

In UTC mode the test takes a stamp with GetTimestamp and then calls GetLogPrefix twice. It asserts that the prefix starts with the first five characters of the earlier stamp. The comment says comparing only hh:mm protects against a second ticking over, and that is true. It does not protect against the minute changing. If the stamp is "10:14:59 GMT" and the prefix is built at 10:15:00, the check looks for "10:14" in a prefix that begins "10:15" and fails. The same happens at midnight, going from "23:59" to "00:00". So the test can fail for reasons of timing alone. The same check also never confirms that the prefix stamp carries the GMT suffix. After GiveTimeStampsInLocalTimeZone is set to true, the prefix is not checked at all, so a prefix that ignored the setting would go unnoticed.

I could take the prefix first and compare it with a stamp taken afterwards, but the same race would remain in the other direction. It is better to treat the prefix like the stamp: match its leading format with a regex and check its time with the existing AssertNear helper. That helper reads only the first eight characters and allows about two seconds, with wrap-around at midnight. In the example above, the prefix "00:00:00 GMT\tsrc:\tâ€¦" checked against UtcNow at 00:00:00.2 gives a difference of 0.2, which passes. The prefix is also fetched once and reused, rather than calling GetLogPrefix twice.

For local mode I build the stamp pattern once. It includes " GMT" when the local zone is UTC, and otherwise uses a negative lookahead that refuses " GMT". With "$" appended, the pattern checks the bare stamp exactly as before, since "^\d\d:\d\d:\d\d(?! GMT)$" accepts the same strings as "^\d\d:\d\d:\d\d$". Without the "$", it checks the start of the prefix. The prefix is then checked against DateTime.Now and must end with "\tsrc:\t".

No existing assertion becomes looser. The hh:mm comparison is replaced by a stricter format check plus a check against the clock within two seconds.

@@ -112,16 +112,24 @@
             var utc = LogHelper.GetTimestamp();
             Assert.Matches(@"^\d\d:\d\d:\d\d GMT$", utc);
             AssertNear(DateTime.UtcNow, utc);
-            // Only hh:mm is compared, so a second ticking over between the two calls does not fail
-            // the check.
-            Assert.StartsWith(utc[..5], LogHelper.GetLogPrefix("src"));
-            Assert.EndsWith("\tsrc:\t", LogHelper.GetLogPrefix("src"));
+            // The prefix's own stamp is checked against the clock rather than against the earlier
+            // stamp, so neither a second nor a minute ticking over between the calls fails it.
+            var prefix = LogHelper.GetLogPrefix("src");
+            Assert.Matches(@"^\d\d:\d\d:\d\d GMT", prefix);
+            AssertNear(DateTime.UtcNow, prefix);
+            Assert.EndsWith("\tsrc:\t", prefix);
 
             LogHelper.GiveTimeStampsInLocalTimeZone = true;
             var local = LogHelper.GetTimestamp();
-            // Local stamps drop the GMT suffix, unless the local zone is UTC itself.
-            Assert.Matches(TimeZoneInfo.Local.Equals(TimeZoneInfo.Utc) ? @"^\d\d:\d\d:\d\d GMT$" : @"^\d\d:\d\d:\d\d$", local);
+            // Local stamps drop the GMT suffix, unless the local zone is UTC itself, and the
+            // prefix follows the same setting.
+            var localStamp = TimeZoneInfo.Local.Equals(TimeZoneInfo.Utc) ? @"^\d\d:\d\d:\d\d GMT" : @"^\d\d:\d\d:\d\d(?! GMT)";
+            Assert.Matches(localStamp + "$", local);
             AssertNear(DateTime.Now, local);
+            var localPrefix = LogHelper.GetLogPrefix("src");
+            Assert.Matches(localStamp, localPrefix);
+            AssertNear(DateTime.Now, localPrefix);
+            Assert.EndsWith("\tsrc:\t", localPrefix);
         }
         finally
         {
